Images exported from the in-memory Direct2D graphics context lose the DPI they were drawn with. A context created at 300 DPI lays its drawing out for 300, yet neither the saved PNG nor the GDI+ bitmap is told that value, so viewers, printing and GDI+ drawing work from an unrelated resolution and get the physical size wrong. Both exports should state the resolution the drawing was actually made at, on both axes, including when the default DPI is used. Pixel dimensions and pixel content must stay as they are.

The constructor takes an imageDpi, 96 by default, and its comment says that the value is applied to both axes of the render target. That is where it stops. The render target lays out its drawing according to the DPI, but the pixels land in wicBitmap, and nothing tells wicBitmap what resolution those pixels represent. Everything that leaves this class is read from wicBitmap, so the information is already gone by the time an export starts.

SaveBitmap shows the first consequence. It initializes the frame, gives it Width and Height, picks a pixel format and goes on to write. At no point does it give the frame a resolution. The PNG therefore has the right number of pixels but no link to imageDpi, and whatever a viewer or a printing program concludes about physical size has nothing to do with the value the caller asked for.

ToGdiBitmap has the same gap in a different form. It creates a System.Drawing.Bitmap from a width, a height and a pixel format. GDI+ gives such a bitmap the resolution of the screen, not one taken from the drawing. This matters beyond metadata, because the Graphics.DrawImage overloads that take only a position scale an image by its resolution. A wrong value there produces an image of the wrong size on the page.

Take a context of 1200 by 800 pixels at 300 DPI, exported with ToGdiBitmap on a 96 DPI screen. Today the bitmap reports 96 on both axes, so it claims to be 12.5 inches wide and about 8.33 inches high. The drawing was laid out for 4 inches by about 2.67. With the resolution carried across, the bitmap reports 300 and the physical size comes out at those 4 by 2.67 inches, with the same 1200 by 800 pixels.

The default case is worth a look too. A context at 96 DPI exported on a 96 DPI screen already reports 96, so nothing changes there. On a system where GDI+ sees a screen resolution of 144, the same export reports 144 today, although the drawing was made at 96. Afterwards it reports 96 on either machine, so the result stops depending on the display of whoever runs the export.

The simplest remedy would be to pass imageDpi straight to the frame and to the GDI+ bitmap. I do not want that, because imageDpi is what was requested and not necessarily what is in force. Direct2D accepts zero for both axes and takes it to mean its default DPI. A caller passing zero gets a working target today, whereas handing zero to the GDI+ SetResolution throws an ArgumentException. That would turn a working export into a failing one.

The render target itself knows the answer, since DotsPerInch returns the DPI it is really using. So I read it once, right after the target is created, and record it on wicBitmap with SetResolution. For a request of 300 that records 300, and for a request of zero it records whatever default Direct2D has chosen. There is no need to repeat Direct2D's rule for the default in this class, or to guess the number.

Recording it on the bitmap also suits how the class is arranged. wicBitmap is the single source for the exports, and a resolution is a property a WIC bitmap already has. Pixels and resolution are then replaced together whenever RecreateTarget runs, and no extra field has to be kept in step. Each export asks wicBitmap through GetResolution, so the two cannot drift apart from each other or from the target.

I hold the new WicRenderTarget in a local variable before assigning it to Target. That way DotsPerInch is read from the concrete object just created. The DPI is already fixed through the render target properties, so setting the resolution on the bitmap afterwards has no effect on how drawing is scaled. It also happens before RebuildBrushes and before any drawing can begin on the new target.

For the PNG, the resolution goes onto the frame after its size and before any pixels are written, since the frame has to be described before it is filled. PNG stores resolution as whole pixels per metre, so the value is rounded a little: 300 DPI becomes 11811 pixels per metre, which reads back as just under 300, and 96 becomes 3780, which reads back as about 96.01. That is a limit of the format and not something to correct here.

In ToGdiBitmap the resolution is set as soon as the bitmap exists and before the pixel copy. GDI+ takes floats while WIC reports doubles, so a cast is needed; the values come from a float in Direct2D, so nothing is lost. SetResolution changes only the stated DPI and does not resample, so the stride calculation and the copy that follow still work on the same Width and Height.

The raw bytes have no room for a resolution, and GetBitmap2DX builds its result from those bytes plus Width and Height, so both remain as they are. As for callers, the code that saves a plot writes the PNG through SaveBitmap and will now produce a file with the stated DPI. Code that takes the GDI+ bitmap will see different HorizontalResolution and VerticalResolution values. Anything that places that bitmap by position alone will probably draw it at another size, which is the intended outcome.

A test should create a context at 300 DPI, export through ToGdiBitmap, and check that both resolution properties are 300 while width and height match what was requested. A second should save the PNG, load it again and compare the resolution with a tolerance of perhaps 0.1, because of the rounding per metre. A third should pass zero and check that both exports succeed with equal, positive values on the two axes. Comparing the pixels of a small drawing with those from ToRGBAData would confirm that the content is unaffected.

@@ -4,6 +4,9 @@
  * bitmap. RecreateTarget builds the WIC factory, the Direct2D factory, a Width by Height bitmap
  * and a render target over that bitmap, then rebuilds brushes for the new target. Every export
  * reads the same wicBitmap, so each one reflects whatever has been drawn into it up to that call.
+ * The bitmap also records the DPI of the render target. The PNG and GDI+ exports pass it on, so
+ * their physical size matches the drawing; the raw bytes and the Direct2D bitmap are built from
+ * pixels only and carry no resolution from here.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,16 +27,24 @@
     public class BitmapGraphicsDX2D : GraphicsDX2D
     {
         /// <summary>
-        /// Backing pixel store for the render target and the single source for every export; it is
-        /// replaced each time RecreateTarget runs.
+        /// Backing pixel store for the render target and the single source for every export, both
+        /// for the pixels and for the resolution they were drawn at; it is replaced each time
+        /// RecreateTarget runs.
         /// </summary>
         private WICBitmap wicBitmap;
         private WIC.ImagingFactory wicFactory;
         private readonly int imageDpi;
 
         /// <summary>
-        /// The DPI, 96 by default, is applied to both axes of the render target.
+        /// The DPI, 96 by default, is applied to both axes of the render target and is stated by
+        /// the PNG and GDI+ exports.
         /// </summary>
+        /// <param name="width">Width of the image in pixels, whatever the DPI</param>
+        /// <param name="height">Height of the image in pixels, whatever the DPI</param>
+        /// <param name="imageDpi">
+        /// Resolution to draw at; zero selects the default of Direct2D, and the exports then state
+        /// that default
+        /// </param>
         public BitmapGraphicsDX2D(int width, int height, int imageDpi = 96)
             : base(null, width, height)
         {
@@ -69,15 +80,31 @@
                                                                               Direct2D.FeatureLevel.Level_DEFAULT);
 
             // Drawing on Target writes directly into wicBitmap.
-            Target = new Direct2D.WicRenderTarget(Factory2D, wicBitmap, renderTargetProperties);
+            var wicTarget = new Direct2D.WicRenderTarget(Factory2D, wicBitmap, renderTargetProperties);
+            Target = wicTarget;
+
+            // The render target does not pass its DPI on to the bitmap, so it is recorded here for
+            // the exports. It is read back from the target instead of taken from imageDpi, because
+            // Direct2D replaces a DPI of zero with its own default.
+            var targetDpi = wicTarget.DotsPerInch;
+            wicBitmap.SetResolution(targetDpi.Width, targetDpi.Height);
 
             // Brushes are created on a specific render target, so they must be rebuilt after
             // Target is replaced.
             RebuildBrushes();
         }
 
+        /// <summary>
+        /// Writes the image to the stream as a PNG which states the DPI it was drawn at.
+        /// </summary>
+        /// <remarks>
+        /// PNG stores the resolution as whole pixels per metre, so a reader may report a value
+        /// which differs slightly from the DPI of the render target, such as 96.01 for 96
+        /// </remarks>
         public void SaveBitmap(Stream outputStream)
         {
+            wicBitmap.GetResolution(out double dpiX, out double dpiY);
+
             using (var stream = new WIC.WICStream(wicFactory, outputStream))
             using (var pngEncoder = new WIC.BitmapEncoder(wicFactory, WIC.ContainerFormatGuids.Png, stream))
             using (var frame = new WIC.BitmapFrameEncode(pngEncoder))
@@ -86,6 +113,8 @@
                 // encoder is; FormatDontCare lets the encoder choose the stored pixel format.
                 frame.Initialize();
                 frame.SetSize(Width, Height);
+                // Like the size, the resolution has to be known before any pixels are written.
+                frame.SetResolution(dpiX, dpiY);
                 var pixelFormat = WIC.PixelFormat.FormatDontCare;
                 frame.SetPixelFormat(ref pixelFormat);
                 frame.WriteSource(wicBitmap);
@@ -115,9 +144,20 @@
             return new Bitmap2DX(target, ToRGBAData(), Width, Height);
         }
 
+        /// <summary>
+        /// Copies the contents of this graphics instance to a new GDI+ bitmap
+        /// which has the same size in pixels and states the DPI the image was drawn at
+        /// </summary>
         public System.Drawing.Bitmap ToGdiBitmap()
         {
             var bitmap = new System.Drawing.Bitmap(Width, Height, PixelFormat.Format32bppRgb);
+
+            // A new GDI+ bitmap takes the resolution of the screen. GDI+ scales by this value when
+            // an image is drawn without an explicit size, so it must be that of the drawing.
+            // Only the stated DPI changes, the pixels are not resampled.
+            wicBitmap.GetResolution(out double dpiX, out double dpiY);
+            bitmap.SetResolution((float)dpiX, (float)dpiY);
+
             var stride = Width * 4;
             var pixelBuffer = new byte[stride * Height];
             wicBitmap.CopyPixels(pixelBuffer, stride);
